The map camera's speed depends on the frame rate. Each frame adds a fixed amount of movement, and the fling loses a fixed amount of speed, so at 30 fps the opening glide and swipes run at about half their 60 fps speed and a fling takes twice as long to die out.

Make the glide, swipe and fling cover the same ground in the same real time on any device, keeping today's feel at 60 fps. A long hitch must not throw the camera far along the path, and the map must still scroll while the game's time scale is zero.

The camera moves by changing camMoveDist, the distance along the current segment, once per call. The present step is 0.1 times a delta, and delta has two parts: the segment length times Time.deltaTime, and a bare speed, either velocityFact for the fling or ftouchVelocityFact for the touch and glide movement. The first part is scaled by time. The second is not, so it contributes the same amount per call however long the frame lasted.

The bare speed is also by far the larger part. The comment in the fling code gives an example: a 2-unit segment at 60 fps with velocityFact 1.5 moves about 0.153 per call. Of that, only about 0.003 comes from the time-scaled part. In practice the camera speed is therefore almost exactly proportional to the number of frames drawn per second.

With that example, 60 fps gives about 9.2 units per second at the start of a fling. At 30 fps a call moves 0.1 * (0.067 + 1.5), about 0.157, which is only 4.7 units per second. At 120 fps a call moves about 0.152, or roughly 18 units per second. The same gesture feels sluggish on one phone and jumpy on another.

The decay has the same fault. velocityFact drops by 0.018 on every call, so a fling starting at 1.5 lasts 84 calls. That is 1.4 seconds at 60 fps, 2.8 at 30 and 0.7 at 120. The distance covered comes out about the same, roughly 6.3 units from the speed part, but the time taken changes with the device. Scaling the movement without scaling the decay would spoil that distance, so the two have to change together.

I express the length of a frame as a multiple of a 60 fps frame and multiply both the bare speed and the decay by it. I choose 60 because the existing comment reasons in terms of 60 fps, so the speeds are probably tuned for it. At that rate the multiple is 1 and every formula reduces to what it is now. The alternative is to turn all the speeds into units per second, but that means retuning every constant, and the result is no more correct.

Under the new lines, the 30 fps call in the example moves 0.1 * (0.067 + 3), about 0.307, which is again about 9.2 units per second. At 120 fps it moves about 0.077, which gives the same rate. The fling from 1.5 at 30 fps loses 0.036 per call, ends after 42 calls, or 1.4 seconds, and covers about 6.4 units from the speed part. The small gap from 6.3 comes from taking coarser steps, and I accept it rather than add a more elaborate integration.

The clock matters. Time.deltaTime becomes zero when the time scale is zero, while the bare speed today still moves the camera in that state. If I built the multiple from Time.deltaTime, a map opened while the game is paused would stop responding to swipes. I use Time.unscaledDeltaTime for the multiple, which keeps that behaviour. The segment-length part stays on Time.deltaTime, as it is now.

Unscaled time can be very large after a hitch or when the app resumes, so the multiple needs a ceiling. I cap it at 4, meaning anything slower than 15 fps moves as if it ran at 15 fps. A 0.2 second frame would otherwise count as 12 reference frames. With the cap, a fling at 1.5 gets 0.6 units from its speed part instead of 1.8. Below 15 fps the camera does lag behind real time, which I prefer to a lurch.

Each call must still change idx by at most one waypoint. It is tempting to loop until the whole step is consumed, but travelled distance is probably accounted from one waypoint index to the next, and the touch movement ends the opening glide by comparing button indices for equality. Jumping two waypoints could skip that match. The present code already leaves any overshoot in camMoveDist and resolves it on the next call, so nothing is lost by keeping to one.

The fling and the touch movement currently carry the same stepping code twice. Adding the time correction to both copies invites them to drift apart, so I make the touch copy the single shared routine and have the fling call it. The shared routine takes the swipe distance, whose sign gives the direction, the speed, and whether a backward move from waypoint 0 may wrap round.

That last argument exists because the two copies really differ there. The fling wraps backward only if travelled distance is above zero and the current button index is above 1, while the touch movement checks only the distance. Folding these into one rule would change how one of them behaves at the start of the map, so each caller passes its own condition. The fling now works its condition out before stepping rather than only at waypoint 0, which gives the same answer, since no position has changed by then. Speed is passed by value and the decay is applied after the step, so the order of use is also unchanged.

I leave the fixed index 199 in the backward wrap alone. MapAPI compares its own currIdx with 199 as well, so the assumed path length is shared beyond this class and deserves separate treatment. Two other movements, along the line from waypoint 0 to waypoint 3 and along the temporary waypoint list, use the same kind of formula with speeds of ftouchVelocityFact minus 0.5 and 0.6. They get the same scaling, so no movement here is left tied to the frame rate.

No public member changes its name or signature, so CALVILIO_CamControl keeps constructing the object, calling setCameraStartPos and then checkLateUpdate as it does today. What does change for users is the pace on devices that do not run at 60 fps: a phone at 30 fps will show the map moving about twice as fast as before. That is the purpose, but anyone who tuned the feel on such a phone should look at it again.

A test should drive the same fling at 30, 60 and 120 fps and check that its duration and distance agree within a small tolerance, and that the 60 fps positions match the present ones. It should also cover crossing a waypoint in each direction with the overshoot carried over, and the backward wrap from waypoint 0 both allowed and refused, where refusal leaves camMoveDist at 0. Two further cases are a 0.2 second frame, which must hit the cap, and a swipe at time scale zero, which must still move the camera.

@@ -34,6 +34,15 @@
 
 
 	float camMoveDist ;
+
+	// The camera speeds are tuned for this frame rate; getFrameScale converts them to others.
+	const float REF_FRAME_RATE = 60f;
+
+	// Longest frame, in reference frames, that one step may account for (15 fps).
+	const float MAX_FRAME_SCALE = 4f;
+
+	// Fling speed lost per reference frame.
+	const float FLING_DECAY = 0.018f;
 	
 	public MapLevelCamMove():base()
 	{
@@ -208,7 +217,8 @@
 
 
 		// After release the fling keeps moving the camera each frame until
-		// findCameraMovePosVelocity has lowered velocityFact, by 0.018 per call, to zero or below.
+		// findCameraMovePosVelocity has lowered velocityFact to zero or below, by FLING_DECAY for
+		// every 1/60 s of frame time, so a fling lasts equally long at any frame rate.
 		if(velocityFact > 0) {
 			findCameraMovePosVelocity(touchDistance);
 		}
@@ -353,68 +363,12 @@
 		}
 
 
-		Vector3 vTravLocTmp = cameraPosList[idx];
-		Vector3 vTravLocTrg = cameraPosList[idx+1];
-
-		float f = Vector3.Distance(vTravLocTmp, vTravLocTrg);
-
-		// Step per call is 0.1 * (segment length * deltaTime + velocityFact): a 2-unit segment at
-		// 60 fps with velocityFact 1.5 moves about 0.1 * (0.033 + 1.5) ≈ 0.153.
-		float delta = (f * Time.deltaTime)+velocityFact; 
-
-		velocityFact = velocityFact - 0.018f ;
-
-		// Positive distance walks backward: when camMoveDist reaches 0 idx steps back and the
-		// overshoot carries into the previous segment; moving forward past a segment end advances
-		// idx, or wraps it to 0 from Count-2, carrying the overshoot the same way.
-		if(_distance > 0) {
-			camMoveDist -= (0.1f * delta);
-
-			if(camMoveDist <=0 ) {
-				if(idx > 0) {
-					idx--;
-
-					CALVILIO_GameView.pMapObj.direction = -1.0f;
-					vTravLocTmp = cameraPosList[idx];
-					vTravLocTrg = cameraPosList[idx+1];
-					
-					camMoveDist = Vector3.Distance(vTravLocTmp, vTravLocTrg) + camMoveDist;
-
-				} else if(idx == 0 && CALVILIO_GameView.pMapObj.fCameraTravesDistance > 0 && getCurrButtonIndex() >1) {
-					idx = 199;
-					
-					vTravLocTmp = cameraPosList[idx];
-					vTravLocTrg = cameraPosList[idx+1];
-					
-					camMoveDist = Vector3.Distance(vTravLocTmp, vTravLocTrg) + camMoveDist;
-				} else {
-					camMoveDist = 0;
-				}
-			}
-		} else {
-			camMoveDist += (0.1f * delta);
-
-			if(camMoveDist > f) {
-				if(idx < cameraPosList.Count-2) {
-					idx++;
-					CALVILIO_GameView.pMapObj.direction = 1.0f;
-
-				} else {
-					idx = 0;
-				}
-
-				camMoveDist = camMoveDist - Vector3.Distance(vTravLocTmp, vTravLocTrg);
-			}
-			
-
-			vTravLocTmp = cameraPosList[idx];
-			vTravLocTrg = cameraPosList[idx+1];
-		}
-
-		Vector3 d_locDir = vTravLocTrg - vTravLocTmp;
-		d_locDir.Normalize();
-		
-		resetCameraPos( vTravLocTmp + (d_locDir*camMoveDist ) );
+		// A fling wraps backward past waypoint 0 only while the button index is above 1.
+		bool bWrapBack = CALVILIO_GameView.pMapObj.fCameraTravesDistance > 0 && getCurrButtonIndex() > 1;
+
+		stepCameraOnPath( _distance, velocityFact, bWrapBack );
+
+		velocityFact = velocityFact - FLING_DECAY * getFrameScale();
 	}
 
 	/// <summary>
@@ -459,15 +413,35 @@
 			MapLevelCamMove.bMapScreenStartAnim = false;
 		}
 
-
-
-
+		stepCameraOnPath( _distance, ftouchVelocityFact, CALVILIO_GameView.pMapObj.fCameraTravesDistance > 0 );
+	}
+
+	/// <summary>
+	/// Length of the last frame in 60 fps frames: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps, and
+	/// never more than MAX_FRAME_SCALE, so a hitch cannot throw the camera far ahead. Unscaled
+	/// time keeps the map scrolling while Time.timeScale is 0.
+	/// </summary>
+	float getFrameScale()
+	{
+		return Mathf.Min( Time.unscaledDeltaTime * REF_FRAME_RATE, MAX_FRAME_SCALE );
+	}
+
+	/// <summary>
+	/// Moves the camera by 0.1 * (segment length * deltaTime + speed * getFrameScale()): a 2-unit
+	/// segment with speed 1.5 gives about 0.153 at 60 fps and 0.307 at 30 fps. Positive distance
+	/// walks backward: when camMoveDist reaches 0 idx steps back, or wraps from 0 if bWrapBack is
+	/// set, and the overshoot carries into the previous segment. Moving forward past a segment end
+	/// advances idx, or wraps it to 0 from Count-2, carrying the overshoot the same way. idx
+	/// changes at most once per call.
+	/// </summary>
+	void stepCameraOnPath(float _distance, float speed, bool bWrapBack)
+	{
 		Vector3 vTravLocTmp = cameraPosList[idx];
 		Vector3 vTravLocTrg = cameraPosList[idx+1];
 
 		float f = Vector3.Distance(vTravLocTmp, vTravLocTrg);
 
-		float delta = (f * Time.deltaTime)+ftouchVelocityFact; 
+		float delta = (f * Time.deltaTime)+speed*getFrameScale(); 
 		
 		if(_distance > 0) {
 
@@ -482,7 +456,7 @@
 					vTravLocTrg = cameraPosList[idx+1];
 					
 					camMoveDist = Vector3.Distance(vTravLocTmp, vTravLocTrg) + camMoveDist;
-				} else if(idx == 0 && CALVILIO_GameView.pMapObj.fCameraTravesDistance > 0) {
+				} else if(idx == 0 && bWrapBack) {
 					idx = 199;
 					vTravLocTmp = cameraPosList[idx];
 					vTravLocTrg = cameraPosList[idx+1];
@@ -546,7 +520,7 @@
 		
 		float f = Vector3.Distance(vTravLocTmp, vTravLocTrg);
 		
-		float delta = (f * Time.deltaTime)+ftouchVelocityFact-0.5f; 
+		float delta = (f * Time.deltaTime)+(ftouchVelocityFact-0.5f)*getFrameScale(); 
 		
 		camMoveDist += (0.1f * delta);
 		
@@ -570,7 +544,7 @@
 		
 		float f = Vector3.Distance(vTravLocTmp, vTravLocTrg);
 		
-		float delta = (f * Time.deltaTime)+0.6f; 
+		float delta = (f * Time.deltaTime)+0.6f*getFrameScale(); 
 
 		camMoveDist += (0.1f * delta);
 
